Start on the loading screen is harder to read than it needs to be. It picks the skip type through an if/else whose two branches are identical, and it finds the level's panel with an inline loop. The panel lookup should be a named step, and the needless branch should be collapsed. Behaviour must stay exactly as it is: same panel chosen, same skip type, same order.

Start runs several steps in a row. It reads the saved level, walks loadingScreenPanels to find the first panel whose loadingLevelName equals it, and sets btnContinue.text from interfaceTexts[0]. It then sets sceneLoader.SkipType and starts the load. The SkipType step is wrapped in a check on DataContainer._instance != null, but both branches assign Lovatto.SceneLoader.SceneSkipType.Button. The condition decides nothing, yet a reader has to compare both branches character by character to be sure of that. The lookup loop, with its break and the explanatory comment inside it, takes up more of Start than any other single step.

I want to collapse the SkipType branch into a single assignment, with a short comment saying that both cases skip by button. I also want to move the lookup into a private method that returns the first matching panel, or null when there is none. Start then just assigns currentLoadingPanel from it. Returning the panel, instead of having the method set the field as a side effect, keeps the assignment visible in Start. It also makes the "no match" case explicit as a null return. The comment that said currentLoadingPanel "stays null" on no match becomes untrue in its old wording. It moves into the method's summary, rephrased as returning null, and it still notes that both getters then fall back. I leave the later DataContainer check for the font change alone. It also tests fontController and does real work, so it is not duplication.

The order of effects stays identical. The lookup still runs before the button label is set, the skip type is still set before bl_SceneLoaderUtils.GetLoader.LoadLevel, and nothing moves across the Awake/Start boundary. The method keeps first-match semantics by returning inside the loop, just as the old break did, so duplicate level names still resolve to the earliest panel. An empty panel list, or a saved level that matches nothing, yields null exactly as before. A null loadedLevel compares with == the same way in both versions.

For example, take panels named "Level1" and "Level2" with "Level2" saved. Today the loop stops at index 1, and the new method returns index 1. GetPicture therefore still returns loadingScreenPanels[1].picture, and GetDescription still returns the text at that panel's descriptionId. With DataContainer absent, SkipType is Button today through the else branch, and it is Button after the change through the single assignment. With DataContainer present, it is Button in both versions too. A saved level of "Level3" gives null in both, so GetPicture returns defaultPicture and GetDescription returns string.Empty.

A test should pin down the matching case, where the description and picture come from the matched panel, as the existing menu-flow test probably already does for the second panel. It should also cover the no-match fallback and the first-of-duplicates rule, so that the lookup method cannot drift from the old loop.

@@ -58,27 +58,12 @@
         string loadedLevel = playerPrefsSettings.GetSavedLevel();
 
         //try to find panel with this level
-        foreach (LoadingScreenPanel loadingPanel in loadingScreenPanels)
-        {
-            // The first panel with an equal name wins; with no match currentLoadingPanel stays
-            // null and both getters use their fallbacks.
-            if (loadingPanel.loadingLevelName == loadedLevel) //if we find that panel it's ready to be used
-            {
-                currentLoadingPanel = loadingPanel;
-                break;
-            }
-        }
+        currentLoadingPanel = FindPanel(loadedLevel);
 
         btnContinue.text = interfaceTexts[0];
 
-        if (DataContainer._instance != null)
-        {
-            sceneLoader.SkipType = Lovatto.SceneLoader.SceneSkipType.Button;
-        }
-        else
-        {
-            sceneLoader.SkipType = Lovatto.SceneLoader.SceneSkipType.Button;
-        }
+        // Loading is always skipped by button, with or without DataContainer.
+        sceneLoader.SkipType = Lovatto.SceneLoader.SceneSkipType.Button;
 
         bl_SceneLoaderUtils.GetLoader.LoadLevel(loadedLevel);
 
@@ -86,6 +71,23 @@
         {
             fontController.ChangeFont(DataContainer._instance.UsedLanguage);
         }
+    }
+
+    /// <summary>
+    /// Returns the first panel whose loadingLevelName equals levelName, or null when none matches,
+    /// in which case both getters use their fallbacks.
+    /// </summary>
+    private LoadingScreenPanel FindPanel(string levelName)
+    {
+        foreach (LoadingScreenPanel loadingPanel in loadingScreenPanels)
+        {
+            if (loadingPanel.loadingLevelName == levelName) //if we find that panel it's ready to be used
+            {
+                return loadingPanel;
+            }
+        }
+
+        return null;
     }
 
     public string GetDescription()
